The GIB-05 signature helper only hashes a byte array, so anyone who needs the MD5 of a document must first read the whole file into memory. For large ledger or invoice packages that means holding a full copy just to compute a 32-character checksum. We want to be able to get the same hash straight from an open stream or from a file path, read in pieces. The result must match the byte-array hash exactly, including returning null when there is no content, so the signatures sent to GIB stay identical.

`HashGenerator` has one hashing entry point, `GetMD5Hash(byte[] filebyteArray)`. It returns null for a null or empty array. Otherwise it runs the shared `Md5` instance's `ComputeHash` over the whole array and turns the 16 result bytes into 32 lowercase hex characters through `HexBytesToString`. The only input shape it accepts is a complete in-memory byte array. Every caller therefore has to materialise the file first. The Veriban integration does exactly that: it passes a `fileContent` byte array.

The need is an input path for content that lives on disk or arrives as a stream. The weakness is concrete. MD5 is a streaming algorithm, and `HashAlgorithm` already supports feeding data block by block through `TransformBlock` and `TransformFinalBlock`. The helper simply does not expose that. The rule that matters most is that any new way of hashing gives the same string as the byte-array way for the same content. That string goes into the GIB-05 signature, and a different encoding or casing would be rejected.

I considered a `Stream` overload of `GetMD5Hash` with the same name. That has a trap. A call such as `GetMD5Hash(null)` with an untyped null literal would stop compiling, because both `byte[]` and `Stream` would fit. Today's callers pass a typed `byte[]`, so they would still work. Even so, I prefer distinct names, `GetMD5HashFromStream` and `GetMD5HashFromFile`. That keeps the existing method's overload resolution exactly as it is and makes the intent clear at the call site.

For the stream variant I could simply call `Md5.ComputeHash(stream)`, which the framework provides. However, that returns the hash of an empty input (d41d8cd98f00b204e9800998ecf8427e) when the stream yields no bytes. The byte-array method returns null for empty content, so the two variants would disagree on exactly the edge case where the existing code is deliberate. I will read the stream in fixed-size chunks myself and count the bytes. Each chunk goes into `Md5.TransformBlock`, and `TransformFinalBlock` with zero bytes closes it. If the running total is zero, the method returns null like its sibling. Otherwise it returns `HexBytesToString(Md5.Hash)`, so the formatting path is literally the same function.

The buffer size becomes a private constant, `OkumaTamponBoyutu`, set to 81920 bytes. That matches the framework's usual copy buffer and stays below the large-object heap threshold, so each call allocates a modest array that is collected cheaply. It is private because nothing outside the class needs to tune it.

State of the shared `Md5` object needs care. `ComputeHash` resets the algorithm itself. With manual `TransformBlock` calls, a previous run that threw halfway through a read could leave partial state behind. I call `Md5.Initialize()` before the loop so every stream hash starts clean whatever happened before. The instance is still one per `HashGenerator` and is not safe for concurrent use. That is already true of the byte-array method, and this change does not alter it.

The stream is read from its current position to the end and is not closed. The caller owns it, and it may be a network or memory stream it wants to keep using. Non-seekable streams work because the loop only relies on `Read` returning 0 at the end, never on `Length`. A null stream returns null, matching the null-array case. The file variant opens the path with `File.OpenRead` inside a `using` block and delegates to the stream method. A null or empty path returns null, in the same spirit. A path that does not exist lets `File.OpenRead`'s own `FileNotFoundException` surface, because silently returning null there would hide a real mistake. `System.IO` is already imported, so no new using is needed.

Examples: the three bytes of "abc" passed as an array produce "900150983cd24fb0d6963f7d28e17f72" today and still do. A `MemoryStream` over the same three bytes, passed to the new stream method, goes through one `TransformBlock` of 3 bytes, a total of 3, and the final block. It produces the same "900150983cd24fb0d6963f7d28e17f72". An empty `MemoryStream` makes `Read` return 0 at once, so the total stays 0 and the method returns null, just as `GetMD5Hash(new byte[0])` does. A zero-length file on disk takes the same path and also returns null.

A file larger than one buffer is fed in several `TransformBlock` calls. MD5's internal block handling makes the chunk boundaries irrelevant, so the result equals `GetMD5Hash(File.ReadAllBytes(path))` while only 81920 bytes are in memory at a time. This is the property a test should lock down, because it is the only reason the feature exists.

The existing byte-array method does not change in behaviour. Its comment about null and empty input gets a second sentence pointing at the streaming variants and stating that they return identical results. The comment stays accurate and the next reader knows where to go for large files. `GibMusteri` and its NBS query are unrelated to hashing and stay untouched.

Tests should cover several cases. Stream and file results must equal the byte-array result for a short input and for an input spanning several buffers, for example 200000 bytes of varied content. An empty stream and an empty file must return null. A null stream and a null or empty path must return null. The stream must be left open and positioned at its end. Hashing first a stream, then a byte array, then a stream again on the same `HashGenerator` must give correct results every time, which confirms the `Initialize` call resets state properly.

@@ -82,10 +82,14 @@
         //Md5 hash nesnesi oluştururuyoruz                    
         private MD5 Md5 = MD5.Create();                       //GIB-05   MD5 CHECKSUM üretmek çok kolaydır MD5 nesnesini başlatmanız yeterlidir.
 
+        // Chunk size used when hashing from a stream, so the whole file never has to sit in memory.
+        private const int OkumaTamponBoyutu = 81920;
+
         //Parametre olarak verilen file byte dizisinin MD5  Hash değerini geri döndürüyoruz.  
         public string GetMD5Hash(byte[] filebyteArray)                //GIB-05  Dosyanıza ait byte array'i elinizde bundurmanız gerekiyor. Bu byte array de Dosyanızın MD5 checksumını üretiyoruz. 
         {
-            // Null or empty input returns null instead of a hash.
+            // Null or empty input returns null instead of a hash. For large files use
+            // GetMD5HashFromStream or GetMD5HashFromFile, which give the identical result without a full copy.
             if (filebyteArray == null || (filebyteArray.Length <= 0))
                 return null;
 
@@ -94,6 +98,46 @@
             // The result is lowercase hex with two characters per byte, so MD5's 16 bytes give 32
             // characters. The byte 0x0A becomes "0a".
             return HexBytesToString(MD5Hash);                                       //GIB-05  Burada da ürettiğimiz checksum bytearray'ini string'e çeviriyoruz.
+        }
+
+        // Hashes the stream from its current position to its end, reading it in chunks. The stream is
+        // left open. A null stream, or one that yields no bytes, returns null, the same as an empty byte
+        // array does. The result uses the same lowercase hex form as GetMD5Hash, so equal content gives
+        // an equal hash whichever method is used.
+        public string GetMD5HashFromStream(Stream fileStream)
+        {
+            if (fileStream == null)
+                return null;
+
+            byte[] tampon = new byte[OkumaTamponBoyutu];
+            long toplamOkunan = 0;
+            int okunan;
+
+            Md5.Initialize();
+            while ((okunan = fileStream.Read(tampon, 0, tampon.Length)) > 0)
+            {
+                Md5.TransformBlock(tampon, 0, okunan, null, 0);
+                toplamOkunan += okunan;
+            }
+            Md5.TransformFinalBlock(tampon, 0, 0);
+
+            if (toplamOkunan <= 0)
+                return null;
+
+            return HexBytesToString(Md5.Hash);
+        }
+
+        // Hashes the file at the given path by streaming it. A null or empty path, or an empty file,
+        // returns null. A path that does not exist throws the FileNotFoundException of File.OpenRead.
+        public string GetMD5HashFromFile(string dosyaYolu)
+        {
+            if (string.IsNullOrEmpty(dosyaYolu))
+                return null;
+
+            using (FileStream dosya = File.OpenRead(dosyaYolu))
+            {
+                return GetMD5HashFromStream(dosya);
+            }
         }
 
         //Parametre olarak verilen byte dizisini hexstring e çevirmemizi sağlıyor.
